On screens 1136 pixels wide the hand is widened by Spacer, but selecting a card ignores that widening. Cards in the hand sit at 5.8·Side·Spacer, and deselecting returns a card to the same spot. Selecting, though, slides the card to a fixed 5.2·Side. With Spacer at 1.2 a selected card jumps almost three times as far as on a normal screen. Selecting and deselecting should move the card between two positions that scale together, so a selected card looks the same distance out on every screen. Standard screens should keep their current positions.

Today the hand layout uses a widening factor, Spacer, set in Awake. It stays 1 by default and becomes 1.2 when the screen resolution width is 1136. Every slot in SlotPositions has x 5.8. The comment on the slots says slot 0 with Side 1 and Spacer 1.2 lands at x 6.96, so the laid-out hand already respects Spacer. DeselectCard agrees with that: it tweens the card back to 5.8f*Side*Spacer, and its comment calls that the x of every slot.

SelectCard is the odd one out. It tweens the card to 5.2f*Side with no Spacer factor, and its doc comment even says so. On a standard screen the hand sits at 5.8 and a selected card at 5.2, so the card steps 0.6 towards the table. With Spacer 1.2 the hand sits at 6.96 but a selected card still goes to 5.2. The step becomes 1.76, nearly three times as far, and the selected card ends up well inside the space the widened layout leaves for the table. Deselecting then sends it back out to 6.96. The two positions a card moves between are computed on different bases, and that is the bug.

One cheap fix is to change 5.2f*Side into 5.2f*Side*Spacer inline. That would work, but it leaves the 5.8 in DeselectCard and the 5.2 in SelectCard as two separate magic numbers. Nothing ties them to SlotPositions, and the next person to touch one of them can drift out of step in the same way. I would rather derive both positions from the same source the layout uses.

So I put two small private helpers beside the Spacer field. The hand x comes from SlotPositions[0].x multiplied by Side and Spacer, which is exactly what ShowCards computes for any slot, because all five slots share x 5.8. The selected x is that slot x minus a named inward offset of 0.6, multiplied by Side and Spacer as well. DeselectCard and SelectCard both call these helpers instead of carrying literals. The selected offset lives in one constant, and its comment explains that it is measured before Spacer is applied.

I also considered keeping the selected step at a fixed 0.6 units regardless of Spacer, which would put a selected card at 6.36 on wide screens. I chose to scale the whole position instead. Every other horizontal position in the hand is multiplied by Spacer, so a selected card on a wide screen should sit where the widened layout would put it. That choice also makes the arithmetic line up with the old literal. (5.8 − 0.6)·Side·Spacer is 5.2·Side·Spacer, so with Spacer 1 nothing moves.

Worked through with values: Side 1, Spacer 1. Deselect gives 5.8 before and after, and select gives 5.2 before and after, so standard screens are unchanged. Side −1, Spacer 1 gives −5.8 and −5.2 in both versions as well. Side 1, Spacer 1.2 gives a deselect x of 6.96, as now. Select goes from 5.2 today to 6.24 with the change, so the selected card now stands 0.72 inside the hand line instead of 1.76. For Side −1 on the wide screen the values mirror to −6.96 and −6.24.

Nothing else about the two methods changes. The Selected guard, the NrSelectedCards count, the "C" replay step added on select and removed by card name on deselect, and the tween durations and ease types all stay as they are. The callers that select and deselect the current player's cards keep the same signatures and see only the different target x on wide screens. Serialize and Deserialize never store the selected x, so saved games are unaffected.

Edge cases are few. SlotPositions is a fixed five-element array initialised at declaration, so reading index 0 in the helper is always safe. Spacer is only written in Awake, before any card can be selected, so both positions are computed from the final value. A card tweened mid-flight by a quick select then deselect still heads for the right end point, because each call just sets a new target. ShowCards keeps laying cards out from SlotPositions with Spacer, which matches the new deselect position exactly, so re-laying the hand after a selection does not snap cards to a different x.

The doc comment on SelectCard says "with no Spacer factor", which becomes false and has to be rewritten. The comment above the deselect tween restates the formula and should point at the shared helper instead. A test should pin down that, for Spacer 1.2 and Side ±1, the selected x lies 0.6·Spacer inside the hand x. It should also check that for Spacer 1 the two positions stay exactly 5.8·Side and 5.2·Side.

@@ -62,6 +62,29 @@
    /// Widened to 1.2 in Awake when the screen is 1136 pixels wide.
    /// </summary>
    float Spacer = 1f;
+   /// <summary>
+   /// How far a selected card slides inward from its hand position, measured before Side and
+   /// Spacer are applied: 5.8 in the hand against 5.2 when selected.
+   /// </summary>
+   const float SelectedOffset = 0.6f;
+
+   /// <summary>
+   /// X of a card resting in the hand. Every slot in SlotPositions shares the same x, so this is
+   /// the x ShowCards gives each card, mirrored by Side and widened by Spacer.
+   /// </summary>
+   float HandCardX()
+   {
+       return SlotPositions[0].x*Side*Spacer;
+   }
+
+   /// <summary>
+   /// X of a selected card: the hand x moved inward by SelectedOffset, with the same Side and Spacer
+   /// factors, so the step between hand and selection scales with the layout on every screen.
+   /// </summary>
+   float SelectedCardX()
+   {
+       return (SlotPositions[0].x - SelectedOffset)*Side*Spacer;
+   }
    GameHubAI GameHub;
 
    /// <summary>
@@ -93,8 +116,8 @@
        {
            _cardAI.Selected = false; 
            NrSelectedCards--;
-           // Returns the card to x 5.8*Side*Spacer, the x of every slot ShowCards uses.
-           LeanTween.moveX(Card,5.8f*Side*Spacer,0.7f,new object[]{"useEstimatedTime",false,"ease",LeanTweenType.easeOutCirc});
+           // Returns the card to the hand x, the x of every slot ShowCards uses.
+           LeanTween.moveX(Card,HandCardX(),0.7f,new object[]{"useEstimatedTime",false,"ease",LeanTweenType.easeOutCirc});
            // Undoes the replay step that SelectCard added, matched by card name.
            Game.RemoveReplayStep(Card.name);
        }
@@ -327,8 +350,8 @@
    }
    
    /// <summary>
-   /// Counterpart of DeselectCard: records a "C" replay step and slides the card to x 5.2*Side,
-   /// with no Spacer factor.
+   /// Counterpart of DeselectCard: records a "C" replay step and slides the card to the selected x,
+   /// which is scaled by Spacer like the hand x that DeselectCard returns it to.
    /// </summary>
    public virtual void SelectCard(GameObject Card)
    {
@@ -338,7 +361,7 @@
            _cardAI.Selected = true;
            Game.AddReplayStep("C",Card);
            NrSelectedCards++;
-           LeanTween.moveX(Card, 5.2f*Side,.7f,new object[]{"useEstimatedTime",false,"ease",LeanTweenType.easeOutCubic});
+           LeanTween.moveX(Card, SelectedCardX(),.7f,new object[]{"useEstimatedTime",false,"ease",LeanTweenType.easeOutCubic});
        }
    }
 
